When building the hash table for a project archive fails, the result only says that the hash set could not be computed and repeats the underlying error. With many entries in an archive, nobody can tell which one is broken. A failure caused by one particular entry should also tell the caller which file it was and whether it was being hashed or parsed as an association.

Today the hashing loop, the association parsing and the building of child locations share one try block, and its single catch returns a failure whose only message is "Failed to compute hash set.\n" followed by the exception's own text. By the time the catch runs, the entry being handled is out of scope: the loop variable is gone, and the parsing happens inside a Where/Select chain that never records where it is. Unless the hasher or the parser happens to mention the file, which they probably cannot since they receive only a document or a stream, that information is lost.

I want to keep a short description of the entry in progress in a local declared before the try, and have the catch add it as a second message. CreateFailure is already called here with a message and takes a params array, so a second one fits without touching the result type. The alternative is to wrap each call in its own try and rethrow with a richer exception, but that alters the existing first message, which somebody may show or match on. Leaving that text exactly as it is and adding a separate message is the gentler choice. A caller that assumes exactly one message on failure would notice the difference, so that is worth checking.

The description must not go stale. If it were only set at the start of each iteration, an error raised while fetching the next entry, or while building the child locations, would be blamed on the last entry that worked. So I clear it at the end of every iteration and add the second message only when it is set. I also build the text inside the try, so the catch reads nothing from the entry and cannot throw on its own account. For associations, a plain loop over the same filtered entries replaces the Select; order and the stop at the first error stay as they are, and the comment about ToArray has to follow.

Take an archive with "a.xml" and "b.xml", where hashing "b.xml" throws with the text "Unexpected root". At present Messages holds one string, "Failed to compute hash set.\nUnexpected root". Afterwards it holds that same string, then "The failure occurred while hashing entry 'b.xml'." If hashing succeeds but parsing "b.xml" as an association throws the same text, the second string reads "The failure occurred while parsing association 'b.xml'."

Tests should pin both of those cases, including that the first message is unchanged. A third should make the child locations factory throw after entries have been processed and expect exactly one message, because that is where a forgotten reset would show. The container registers this class as ICommissioningHashService, and neither the constructor nor a public signature changes, so the registration is unaffected.

@@ -123,10 +123,14 @@
             var hashSet = new HashTable();
             IEnumerable<IAssociationLink> associationLinks = Array.Empty<IAssociationLink>();
             ILocationChildren childrenLocations = null;
+            // Describes the work on the current entry, so a failure can name it. It is null between
+            // entries and while child locations are built, when no single entry is to blame.
+            string entryInProgress = null;
             try
             {
                 foreach (IEntry entry in projectArchive.Entries)
                 {
+                    entryInProgress = $"hashing entry '{entry.FileName}'";
                     IKey key = KeyFactory.Create(entry.FileName);
                     string hash = CreateHash(hasher, entry);
                     // Entries without a hash are skipped, and on duplicate keys the first entry
@@ -136,20 +140,29 @@
                     {
                         hashSet.Add(key, hash);
                     }
+                    entryInProgress = null;
                 }
 
-                // Parsing runs here at ToArray, inside the try, so parse errors are turned into
-                // failure results.
-                associationLinks = projectArchive.Entries
-                    .Where(e => e.IsAssociation)
-                    .Select(q => associationLinkParser.Parse(q.Document))
-                    .ToArray();
+                // Parsing runs in this loop, inside the try, so parse errors are turned into
+                // failure results that name the association.
+                var parsedLinks = new List<IAssociationLink>();
+                foreach (IEntry association in projectArchive.Entries.Where(e => e.IsAssociation))
+                {
+                    entryInProgress = $"parsing association '{association.FileName}'";
+                    parsedLinks.Add(associationLinkParser.Parse(association.Document));
+                    entryInProgress = null;
+                }
+                associationLinks = parsedLinks;
 
                 childrenLocations = locatableSortedChildrenFactory(projectArchive.ImportEntries).Create();
             }
             catch (Exception e)
             {
-                return HashTableCreationResult.CreateFailure("Failed to compute hash set.\n" + e.Message);
+                string message = "Failed to compute hash set.\n" + e.Message;
+                if (entryInProgress == null)
+                    return HashTableCreationResult.CreateFailure(message);
+
+                return HashTableCreationResult.CreateFailure(message, $"The failure occurred while {entryInProgress}.");
             }
 
             // Reached only when all three steps finished, so a successful result always holds a
